Reading a provider back does not return what was saved. RetrieveById copies the EntityType column into Name.First and then overwrites it with FirstName, so the entity type is lost. The suffix, the NPI and TIN qualifiers and the secondary IDs that Post writes are never read back at all. Code that loads a provider cannot tell a person from an organisation, and cannot see which kind of identifier it holds. RetrieveById should return every column Post stores, each in its own place, without changing any value it returns today.

RetrieveById opens the connection, runs the select on Providers and maps the first row field by field into a new DbProvider. The first assignment puts reader["EntityType"] into pvd.Name.First. The next line puts reader["FirstName"] into the same property. The entity type is read and then discarded. The line is almost certainly meant to fill a field of its own, but no such field exists, so the value has nowhere to go and is overwritten instead.

Post shows what the table holds. It writes EntityID, EntityType, LastName, FirstName, MiddleName and SuffixName from the name. It writes NPIQualifier and NPI from the name's IdCode, and TINQualifier and TIN from TaxID. It also writes SecondaryIDs, TaxonomyCode, Contact and the address columns. RetrieveById reads back only part of this. SuffixName, NPIQualifier, TINQualifier and SecondaryIDs are written but never read, and EntityType is read only to be overwritten. So the read side is not the mirror of the write side, although the header comment presents the two as a matched pair.

This matters in practice. An organisation provider usually has no first name, and its name sits in LastName. The test that expects "RIVERSIDE CLINIC" in Name.Last is such a row. Without EntityType, a caller has to guess from an empty first name whether it is looking at a person or an organisation. The NPI and TIN qualifiers say what kind of number NPI and TIN hold, and today the caller gets the bare codes without them.

My fix gives DbProvider five new string properties: EntityType, SuffixName, NPIQualifier, TINQualifier and SecondaryIDs. Each one mirrors a column that Post writes. I put them next to the properties they belong with, so the class reads in the same order as the insert. I considered putting EntityType and the suffix on DbName, since Post takes them from provider.Name. But DbName is a separate type that other code probably shares, and I do not know what it carries. Adding the values to DbProvider keeps the change inside this file. EntityID already sits on DbProvider rather than on the name, so EntityType belongs beside it.

I also move the row mapping out of RetrieveById into a private static FromRow that takes an IDataRecord. The nesting of connection, reader, HasRows and Read already pushes the mapping seven tabs deep. With five more columns it would become hard to check against Post's list. A separate method lets me list the columns in the same order Post adds them. That makes a missing column easy to spot the next time Post grows. SqlDataReader implements IDataRecord, so RetrieveById just calls FromRow(reader), and System.Data is already imported. A mapper that takes IDataRecord could also be used with another reader later. FromRow builds the DbProvider itself and returns it, so RetrieveById still returns null when there is no row and the mapped object when there is one.

The existing assignments keep their exact behaviour. Name.First is still FirstName, because the EntityType assignment that was overwritten anyway now goes to EntityType. Name.Last, Name.Middle, the address parts, NPI, TIN, EntityID, TaxonomyCode and Contacts all come from the same columns through the same ToString calls. Contacts still goes through Util.Contacts2List, and Created still goes through Util.C2DateTime on the raw column object, exactly as now. Callers that read Name.Last, NPI, TIN, TaxonomyCode or Address.Zip get the same values as today.

The new text columns follow the rule already stated in the doc comment: a NULL column becomes an empty string through DBNull's ToString. The only extra step is on TINQualifier. Post declares that field as SqlDbType.Char, unlike every other text field, which it declares as VarChar. That probably means the column is fixed-width char. A fixed-width column returns the value padded with spaces to its declared width, so "EI" in a wider char column would come back as "EI" plus trailing blanks. A qualifier with trailing blanks fails a plain equality check against "EI". I therefore apply TrimEnd to that one column. I leave the VarChar columns untouched so that no value that comes back today changes.

Here is an organisation row: EntityType "2", FirstName NULL, LastName "RIVERSIDE CLINIC". Today Name.First is first set to "2" and then to "". The caller sees First "" and Last "RIVERSIDE CLINIC", and nothing else says this is an organisation. After the change, Name.First is still "" and Name.Last still "RIVERSIDE CLINIC", and EntityType is "2".

Here is a row where Post stored NPIQualifier "XX", NPI "1234567893", TINQualifier "EI" and TIN "123456789". Today the caller gets NPI "1234567893" and TIN "123456789" and nothing more. After the change it also gets NPIQualifier "XX" and TINQualifier "EI", and the qualifier has no padding even if the column is wider than two characters.

One edge case is a Providers table without one of these columns. Indexing the record by a missing name would throw. But Post inserts into all five columns, so the table must have them, or inserts would already fail. SecondaryIDs is read as the raw text Post stored through OtherIDs.ToString(). I do not try to parse it back into a structured type, because I do not know its format from here. Parsing it would also be a separate decision from restoring the lost value.

The comments need matching updates. The header should say that RetrieveById now fills a property for every column Post writes. The RetrieveById summary should say the mapping goes through FromRow. The Post summary and the comment on the IdCode pair should note that these columns, including both qualifiers, are read back. Otherwise they keep describing a one-way write. The comment about Validate rewriting the zip in place is still true and stays.

A test should load a row whose EntityType differs from its FirstName and assert that Name.First equals FirstName and EntityType equals the stored type. It should also insert a provider with both qualifiers, a suffix and secondary IDs through Post, then read it back and compare each new property with what went in. That includes checking that TINQualifier has no trailing spaces. The existing assertions on Name.Last, NPI, TIN, TaxonomyCode and Zip should pass unchanged, which confirms that the old fields keep their values.

@@ -1,6 +1,7 @@
 /*
  * Maps a provider between the Providers table and code. RetrieveById reads one row into a
- * DbProvider and turns the stored Contact text into a list through Util.Contacts2List. Post
+ * DbProvider, giving every column that Post writes a property of its own, and turns the
+ * stored Contact text into a list through Util.Contacts2List. Post
  * flattens a parsed USProvider into column fields for DAL.Insert after DbValidate has cleaned its
  * address. Contacts are written through provider.Contact.ToString() and read back through
  * Contacts2List, so the text one produces is what the other parses.
@@ -19,10 +20,32 @@
 	{
 		#region Properties
 		public string EntityID { get; set; }
+		/// <summary>
+		/// Entity type stored by Post from the provider's name. It is kept apart from Name so it
+		/// never takes the place of the first name.
+		/// </summary>
+		public string EntityType { get; set; }
 		public DbName Name { get; set; }
+		/// <summary>
+		/// Name suffix stored by Post in the SuffixName column.
+		/// </summary>
+		public string SuffixName { get; set; }
 		public DbAddress Address { get; set; }
+		/// <summary>
+		/// Qualifier stored with NPI, taken by Post from the name's IdCode.
+		/// </summary>
+		public string NPIQualifier { get; set; }
 		public string NPI { get; set; }
+		/// <summary>
+		/// Qualifier stored with TIN. Post writes it as a fixed-width char value, so trailing
+		/// padding is trimmed when it is read back.
+		/// </summary>
+		public string TINQualifier { get; set; }
 		public string TIN { get; set; }
+		/// <summary>
+		/// Secondary identifiers as the single text value Post stored in SecondaryIDs.
+		/// </summary>
+		public string SecondaryIDs { get; set; }
 		public string TaxonomyCode { get; set; }
 		public List<string> Contacts { get; set; }
 		public DateTime? Created { get; set; }
@@ -40,8 +63,8 @@
 
 		#region Select 
 		/// <summary>
-		/// Returns null when no Providers row has this ID. Otherwise it maps the first row, reading
-		/// NULL text columns as empty strings.
+		/// Returns null when no Providers row has this ID. Otherwise it maps the first row through
+		/// FromRow, reading NULL text columns as empty strings.
 		/// </summary>
 		public static DbProvider RetrieveById(string ConnectionString, int ID)
 		{
@@ -59,28 +82,43 @@
 					{
 						if (reader.Read())
 						{
-							pvd = new DbProvider();
-							
-							pvd.Name.First = reader["EntityType"].ToString();
-							pvd.Name.First = reader["FirstName"].ToString();
-							pvd.Name.Last = reader["LastName"].ToString();
-							pvd.Name.Middle = reader["MiddleName"].ToString();
-							pvd.Address.Address1 = reader["Address"].ToString();
-							pvd.Address.Address2 = reader["Address2"].ToString();
-							pvd.Address.City = reader["City"].ToString();
-							pvd.Address.State = reader["State"].ToString();
-							pvd.Address.Zip = reader["Zip"].ToString();
-							pvd.NPI = reader["NPI"].ToString();
-							pvd.TIN = reader["TIN"].ToString();
-							pvd.EntityID = reader["EntityID"].ToString();
-							pvd.Contacts = Util.Contacts2List(reader["Contact"].ToString());
-							pvd.TaxonomyCode = reader["TaxonomyCode"].ToString();
-
-							pvd.Created = Util.C2DateTime(reader["Created"]);
+							pvd = FromRow(reader);
 						}
 					}
 				}
 			}
+			return pvd;
+		}
+
+		/// <summary>
+		/// Maps one Providers row, in the order Post writes its columns. Every column Post writes
+		/// lands in its own property; EntityType is kept out of Name.First. NULL text columns
+		/// become empty strings, and the fixed-width TINQualifier loses its trailing padding.
+		/// </summary>
+		private static DbProvider FromRow(IDataRecord row)
+		{
+			DbProvider pvd = new DbProvider();
+
+			pvd.EntityID = row["EntityID"].ToString();
+			pvd.EntityType = row["EntityType"].ToString();
+			pvd.Name.Last = row["LastName"].ToString();
+			pvd.Name.First = row["FirstName"].ToString();
+			pvd.Name.Middle = row["MiddleName"].ToString();
+			pvd.SuffixName = row["SuffixName"].ToString();
+			pvd.NPIQualifier = row["NPIQualifier"].ToString();
+			pvd.NPI = row["NPI"].ToString();
+			pvd.TINQualifier = row["TINQualifier"].ToString().TrimEnd();
+			pvd.TIN = row["TIN"].ToString();
+			pvd.SecondaryIDs = row["SecondaryIDs"].ToString();
+			pvd.TaxonomyCode = row["TaxonomyCode"].ToString();
+			pvd.Contacts = Util.Contacts2List(row["Contact"].ToString());
+			pvd.Address.Address1 = row["Address"].ToString();
+			pvd.Address.Address2 = row["Address2"].ToString();
+			pvd.Address.City = row["City"].ToString();
+			pvd.Address.State = row["State"].ToString();
+			pvd.Address.Zip = row["Zip"].ToString();
+
+			pvd.Created = Util.C2DateTime(row["Created"]);
 			return pvd;
 		}
 		#endregion Select
@@ -90,6 +128,8 @@
 		/// Returns null for a null provider, otherwise what DAL.Insert returns for the new
 		/// Providers row. A null Name, IdCode, TaxID, OtherIDs, Contact or Address drops its
 		/// columns from the insert. TaxonomyCode is always sent, even when it is null.
+		/// RetrieveById reads every column written here back into its own property, including
+		/// EntityType, SuffixName, both qualifiers and SecondaryIDs.
 		/// </summary>
 		internal static int? Post(USProvider provider, DbCtx ctx)
 		{
@@ -113,7 +153,8 @@
 				if (provider.Name.IdCode != null)
 				{
 					// The name's IdCode supplies the NPI pair, while the TIN pair comes from the
-					// separate TaxID below.
+					// separate TaxID below. RetrieveById returns them as NPIQualifier and NPI, and
+					// as TINQualifier and TIN.
 					fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("NPIQualifier", provider.Name.IdCode.Qualifier, SqlDbType.VarChar, true));
 					fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("NPI", provider.Name.IdCode.Code, SqlDbType.VarChar, true));
 				}
